When the camera-settings check stops a calibration, its report lists every finding in the order the checks ran, all with the same "- " prefix, and ends by saying the run can't continue. Nothing shows which findings cause the stop and which are only advice, so a user may change harmless settings first and still be blocked.

In a blocked run, the report should list the findings that stop calibration first and prefix them with "! ". The remaining findings should follow as they look today. The overall severity, the finding texts and reports of runs that aren't blocked must stay the same.

VerifyCSC records each problem in two unconnected steps. It adds a text to failsList, then passes a severity to SetCSCState, which folds it into the single field cscstatecalc. Once both calls have run, the list holds bare strings and the field holds one combined value. The link between a particular text and the severity it was raised with is gone.

That loss shows at the end of the method. The report writes the header, then a "- " line for every string in the order it was added, then either the can't-continue or the can-continue text depending on whether cscstatecalc is Veto. So the closing line knows that something vetoed the run, but the lines above it can't say what did.

Take an image with ISOAuto on a camera that has non-zero bracketing and reports stabilisation active, with ExifUsage at none and nothing else wrong. The present code lists the Auto ISO text, then the bracketing text, then the stabilisation text, each behind "- ", followed by the can't-continue line. Only bracketing is a Veto there. Auto ISO is a Warning and stabilisation asks for Unknown. A user working from the top fixes Auto ISO first, runs the check again and is still stopped.

With the new code the same input gives the bracketing text first behind "! ", then the Auto ISO text and the stabilisation text behind "- ", then the same closing line. The combined state goes OK, Warning, Veto and stays at Veto, exactly as it does now, because the severities still reach SetCSCState in the same sequence.

To get there, the severity has to stay with the text. I introduce a small private CscFinding that holds both, and an AddFinding method that stores the finding and calls SetCSCState. Every place that adds a text followed by a separate severity call becomes one AddFinding call. That also removes an easy mistake: today nothing stops someone adding a text and forgetting the severity, which could produce a failing report under an OK state. The comment above the report has to promise by hand that this never happens.

A lighter option is a second list holding only the vetoing texts. It would touch fewer places, but each check would then have to pick the right list and still call SetCSCState with a matching value, so the two could drift apart. Keeping the severity on the finding leaves one decision per check.

I also considered deriving cscstatecalc from the stored findings and dropping the incremental combination. The existing comment explains that Warning and Unknown block each other, so whichever is set first stays unless a Veto follows. A tidy maximum over severities would change that result for mixed runs, and nothing here calls for it. SetCSCState therefore keeps its role and the order of checks keeps its meaning.

The exposure mismatch needs more than a mechanical conversion. For a camera that isn't a focal-length camera, the present code adds the mismatch text with Unknown. If Camera_ShouldCheckExpWhenNotMachineLight is false, it then adds a follow-up text with Veto. Converted literally, the follow-up would move to the top and the mismatch it refers to would stay below among the advice, possibly with unrelated findings in between.

So the mismatch text takes Veto itself when the follow-up is going to be added, and Unknown otherwise. With the flag false, the present report shows "- " before both texts. The new one shows "! " before both, next to each other and in the same order. The combined state is unaffected, since it reaches Veto in that run either way. With the flag true, only the mismatch text appears, still as Unknown and still behind "- ". For a focal-length camera nothing changes except the marker on the follow-up text and its place among the blocking findings.

I rely on the marker rather than on a blank line between the two groups. The mismatch text contains its own "\n\n", and the missing-EXIF texts end in a newline, so blank lines already occur inside the list and would make a poor separator. A word such as "blocking" would need a new localised string outside this class, whereas an exclamation mark needs no translation and reads naturally above a can't-continue line.

The report moves into BuildReport, with AppendFindings called once for the blocking group and once for the rest. Two passes over a short list keep the original order inside each group without depending on whether a sort is stable. In a run with no Veto the first pass writes nothing and the second writes every finding behind "- ", so that report comes out exactly as before.

The findings live in a field so that AddFinding can be called without passing a list around, which means VerifyCSC has to clear it at the start, next to the existing reset of cscstatecalc. Otherwise a second call on the same item would repeat the first call's findings, and an item that had failed once could never pass. Inside the make-specific switches, each case now raises its own Veto, replacing the shared call after the switch. Every case adds exactly one text, so the outcome is equal.

A few comments would become wrong and change along with the code: the VerifyCSC summary that mentions failsList, the description of how the mismatch severities are applied, and the description of the report. The note that a failing result never shows as OK still holds, now because AddFinding always passes the severity on and no check passes OK.

Tests should pin the mixed case above, including the order inside the second group, and a run with only Warning and Unknown findings whose report must stay identical to today's. They should also cover the mismatch with the flag both false and true, and two consecutive calls on one item, the first failing and the second clean, where the second must give Pass. One more useful invariant is that a report contains a "! " finding exactly when it closes with the can't-continue text. Whether anything elsewhere parses the "- " prefix still has to be checked, though that is probably not the case for text meant for a screen.

@@ -149,6 +149,28 @@
     /// </summary>
     private EnvCheckEnum cscstatecalc = EnvCheckEnum.OK;
 
+    /// <summary>
+    /// One finding of a run, kept together with the severity it was raised at.
+    /// </summary>
+    private sealed class CscFinding
+    {
+        public string Text { get; }
+
+        public EnvCheckEnum Severity { get; }
+
+        public CscFinding(string text, EnvCheckEnum severity)
+        {
+            Text = text;
+            Severity = severity;
+        }
+    }
+
+    /// <summary>
+    /// Findings of the current run in the order they were made. VerifyCSC clears the list before it
+    /// starts.
+    /// </summary>
+    private readonly List<CscFinding> cscfindings = new List<CscFinding>();
+
     public EnvCheckCsc()
     {
         cscstate = CscStateEnum.NotChecked;
@@ -182,8 +204,59 @@
     }
 
     /// <summary>
-    /// Runs every camera-settings check in a fixed order, adding text to failsList and raising
-    /// cscstatecalc through SetCSCState. The order matters for the result. Because Warning and
+    /// Records one finding and raises the combined severity with it, so that a text can never be
+    /// reported without its severity.
+    /// </summary>
+    private void AddFinding(string text, EnvCheckEnum severity)
+    {
+        cscfindings.Add(new CscFinding(text, severity));
+        SetCSCState(severity);
+    }
+
+    /// <summary>
+    /// Builds the plain-text report: a header line, the findings that block calibration, the other
+    /// findings, a blank line, and then a can or can't continue line chosen by whether the combined
+    /// state reached Veto.
+    /// </summary>
+    private string BuildReport()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(Resources.EnvCheckStrings.DescCSC2);
+        AppendFindings(sb, true);
+        AppendFindings(sb, false);
+
+        sb.AppendLine();
+        if (cscstatecalc == EnvCheckEnum.Veto)
+        {
+            sb.AppendLine(Resources.EnvCheckStrings.DescCantContinue);
+        }
+        else
+        {
+            sb.AppendLine(Resources.EnvCheckStrings.DescCanContinue);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends either the blocking (Veto) findings, marked "! ", or all the others, marked "- ".
+    /// Each group keeps the order in which its findings were made.
+    /// </summary>
+    private void AppendFindings(StringBuilder sb, bool blocking)
+    {
+        string marker = blocking ? "!" : "-";
+        foreach (var finding in cscfindings)
+        {
+            if ((finding.Severity == EnvCheckEnum.Veto) == blocking)
+            {
+                sb.AppendLine($"{marker} {finding.Text}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every camera-settings check in a fixed order, recording each finding and raising
+    /// cscstatecalc through AddFinding. The order matters for the result. Because Warning and
     /// Unknown block each other, whichever of the two is set first stays, unless a Veto comes
     /// later. Example: Auto ISO sets Warning, then stabilisation sets Unknown, and the combined
     /// state stays Warning. A later AEB finding would still raise it to Veto.
@@ -202,7 +275,7 @@
         // Resets the combined severity so that a previous run's Veto cannot carry into this one.
         cscstatecalc = EnvCheckEnum.OK;
 
-        List<string> failsList = new List<string>();
+        cscfindings.Clear();
 
         // Check for Program mode
         if (imgExif != null)
@@ -215,8 +288,7 @@
                 {
                     if (!imgExif.Exposure_Channel.Value)
                     {
-                        failsList.Add(string.Format(Resources.EnvCheckStrings.DescCSCExpMode, cii.CameraModel));
-                        SetCSCState(EnvCheckEnum.Warning);
+                        AddFinding(string.Format(Resources.EnvCheckStrings.DescCSCExpMode, cii.CameraModel), EnvCheckEnum.Warning);
                     }
                 }
             }
@@ -231,21 +303,20 @@
                     case NORVOLIO.GCI.Common.Cameras.Manufacturers.Canon:
                         if (imgExif.Exposure_ISOSetting.GetValueOrDefault() == FoCalImageRecord.ExposureISOAutoState.ISOManual)
                         {
-                            failsList.Add(Resources.EnvCheckStrings.DescCSCCanonEVCompManualISO);
+                            AddFinding(Resources.EnvCheckStrings.DescCSCCanonEVCompManualISO, EnvCheckEnum.Veto);
                         }
                         else
                         {
-                            failsList.Add(Resources.EnvCheckStrings.DescCSCCanonEVComp);
+                            AddFinding(Resources.EnvCheckStrings.DescCSCCanonEVComp, EnvCheckEnum.Veto);
                         }
                         break;
                     case NORVOLIO.GCI.Common.Cameras.Manufacturers.Nikon:
-                        failsList.Add(Resources.EnvCheckStrings.DescCSCNikonEVComp);
+                        AddFinding(Resources.EnvCheckStrings.DescCSCNikonEVComp, EnvCheckEnum.Veto);
                         break;
                     default:
-                        failsList.Add(Resources.EnvCheckStrings.DescCSC);
+                        AddFinding(Resources.EnvCheckStrings.DescCSC, EnvCheckEnum.Veto);
                         break;
                 }
-                SetCSCState(EnvCheckEnum.Veto);
             }
 
             // With ISO not Auto, the calibration data decides. A CameraState of 1 means one
@@ -268,8 +339,7 @@
                         // required and the setting is not per-image.
                         if (rec.CalibrationData.IsLockedAtMaxOrMin)
                         {
-                            failsList.Add(Resources.EnvCheckStrings.DescCSCISOToMax);
-                            SetCSCState(EnvCheckEnum.Veto);
+                            AddFinding(Resources.EnvCheckStrings.DescCSCISOToMax, EnvCheckEnum.Veto);
                         }
                         else if (!CalibrationChoicesAndOptions.TheInstance.RequireMatchingExp && !perImage)
                         {
@@ -278,8 +348,8 @@
                             bool checkexpdata = false;
                             // For a focal-length camera, the mismatch only vetoes the run when the
                             // camera's flag is false, and no text is added otherwise. For other
-                            // cameras, the mismatch text and Unknown are always added, and the
-                            // flag only decides whether a Veto follows.
+                            // cameras, the mismatch text is always added, and the flag decides
+                            // whether it is a Veto or only Unknown.
                             if (cii.Camera_IsFLCamera)
                             {
                                 checkexpdata = (cii.Camera_ShouldCheckExpWhenFLAndNotPerImage == false);
@@ -287,18 +357,18 @@
                             else
                             {
                                 checkexpdata = (cii.Camera_ShouldCheckExpWhenNotMachineLight == false);
-                                failsList.Add(Resources.EnvCheckStrings.DescCSCExposureNoMatch + "\n\n" + Resources.EnvCheckStrings.DescCSCExposureNoMatch2);
-                                // A later Veto, including the one just below, still raises the
-                                // combined state to Veto.
-                                SetCSCState(EnvCheckEnum.Unknown);
+                                // The mismatch text shares the Veto of the follow-up text below, so
+                                // that the report keeps the two together.
+                                AddFinding(
+                                    Resources.EnvCheckStrings.DescCSCExposureNoMatch + "\n\n" + Resources.EnvCheckStrings.DescCSCExposureNoMatch2,
+                                    checkexpdata ? EnvCheckEnum.Veto : EnvCheckEnum.Unknown);
                             }
 
-                            // When this runs after the non-FL branch, the earlier Unknown is
-                            // raised to Veto, and the extra text explains why.
+                            // After the non-FL branch, this extra text follows the mismatch text
+                            // and explains the Veto.
                             if (checkexpdata)
                             {
-                                failsList.Add(Resources.EnvCheckStrings.DescCSCExposureNoMatch3);
-                                SetCSCState(EnvCheckEnum.Veto);
+                                AddFinding(Resources.EnvCheckStrings.DescCSCExposureNoMatch3, EnvCheckEnum.Veto);
                             }
                         }
                     }
@@ -306,8 +376,7 @@
                     {
                         // Images taken at differing camera states cannot be calibrated together,
                         // so this is always a Veto.
-                        failsList.Add(Resources.EnvCheckStrings.DescCSCInconsistentISO);
-                        SetCSCState(EnvCheckEnum.Veto);
+                        AddFinding(Resources.EnvCheckStrings.DescCSCInconsistentISO, EnvCheckEnum.Veto);
                     }
                     else if (rec.CalibrationData.HasMissingExifData)
                     {
@@ -315,44 +384,38 @@
                         // Canon and other makes get different wording for the same Warning.
                         if (cii != null && cii.Camera_GetManufacturer() == NORVOLIO.GCI.Common.Cameras.Manufacturers.Canon )
                         {
-                            failsList.Add(Resources.EnvCheckStrings.DescCSCInconsistentNoEXIF + System.Environment.NewLine);
+                            AddFinding(Resources.EnvCheckStrings.DescCSCInconsistentNoEXIF + System.Environment.NewLine, EnvCheckEnum.Warning);
                         }
                         else
                         {
-                            failsList.Add(Resources.EnvCheckStrings.DescCSCInconsistentNoEXIFNotPi + System.Environment.NewLine);
+                            AddFinding(Resources.EnvCheckStrings.DescCSCInconsistentNoEXIFNotPi + System.Environment.NewLine, EnvCheckEnum.Warning);
                         }
-
-                        SetCSCState(EnvCheckEnum.Warning);
                     }
                 }
                 else if (cii.Camera_GetManufacturer() == NORVOLIO.GCI.Common.Cameras.Manufacturers.Canon)
                 {
                     // Canon images without calibration data get a Warning. Other makes add no
                     // finding here.
-                    failsList.Add(Resources.EnvCheckStrings.DescCSCECExifUNK);
-                    SetCSCState(EnvCheckEnum.Warning);
+                    AddFinding(Resources.EnvCheckStrings.DescCSCECExifUNK, EnvCheckEnum.Warning);
                 }
             }
             else
             {
                 // Auto ISO is only a Warning here. It also skips the compensation Veto above,
                 // because that check excludes ISOAuto.
-                failsList.Add(Resources.EnvCheckStrings.DescCSCAutoISO);
-                SetCSCState(EnvCheckEnum.Warning);
+                AddFinding(Resources.EnvCheckStrings.DescCSCAutoISO, EnvCheckEnum.Warning);
             }
 
             // Auto and Bulb exposure modes are separate findings, and each gives a Warning. They
             // are tested independently, although one value can match at most one of them.
             if (imgExif.Exposure_ExposureMode == GCI.Imaging.ExposureInfo.ExposureModeState.Auto)
             {
-                failsList.Add(Resources.EnvCheckStrings.DescCSCAutoExpMode);
-                SetCSCState(EnvCheckEnum.Warning);
+                AddFinding(Resources.EnvCheckStrings.DescCSCAutoExpMode, EnvCheckEnum.Warning);
             }
 
             if (imgExif.Exposure_ExposureMode == GCI.Imaging.ExposureInfo.ExposureModeState.Bulb)
             {
-                failsList.Add(Resources.EnvCheckStrings.DescCSCAutoExpModeBulb);
-                SetCSCState(EnvCheckEnum.Warning);
+                AddFinding(Resources.EnvCheckStrings.DescCSCAutoExpModeBulb, EnvCheckEnum.Warning);
             }
         }
 
@@ -363,16 +426,15 @@
             switch (cii.Camera_GetManufacturer())
             {
                 case NORVOLIO.GCI.Common.Cameras.Manufacturers.Canon:
-                    failsList.Add(Resources.EnvCheckStrings.DescCSCCanonAEB);
+                    AddFinding(Resources.EnvCheckStrings.DescCSCCanonAEB, EnvCheckEnum.Veto);
                     break;
                 case NORVOLIO.GCI.Common.Cameras.Manufacturers.Nikon:
-                    failsList.Add(Resources.EnvCheckStrings.DescCSCNikonAEB);
+                    AddFinding(Resources.EnvCheckStrings.DescCSCNikonAEB, EnvCheckEnum.Veto);
                     break;
                 default:
-                    failsList.Add(Resources.EnvCheckStrings.DescCSCAEB);
+                    AddFinding(Resources.EnvCheckStrings.DescCSCAEB, EnvCheckEnum.Veto);
                     break;
             }
-            SetCSCState(EnvCheckEnum.Veto);
         }
 
         // Applies only when MLU is not set, the camera would need it, and the options ask for MLU.
@@ -393,13 +455,12 @@
                 logger.WriteText2("EC::CSC", "MLU check threw exception (this is probably OK): " + ex.Message);
                 if (cii.Camera_NeedsMLUandNeedsShutter())
                 {
-                    failsList.Add(Resources.EnvCheckStrings.DescCSCMLUShutter);
+                    AddFinding(Resources.EnvCheckStrings.DescCSCMLUShutter, EnvCheckEnum.Veto);
                 }
                 else
                 {
-                    failsList.Add(Resources.EnvCheckStrings.DescCSCMLU);
+                    AddFinding(Resources.EnvCheckStrings.DescCSCMLU, EnvCheckEnum.Veto);
                 }
-                SetCSCState(EnvCheckEnum.Veto);
             }
         }
 
@@ -409,10 +470,9 @@
             if (cii.CSCInformation.DisableOpticsInformation.Status == true)
             {
                 logger.Info("Camera is reporting stabilisation is active.");
-                failsList.Add(Resources.EnvCheckStrings.DescCSCDNCActive);
                 // Stabilisation, diff-comp and vignetting findings set Unknown unless an earlier
                 // Warning, Veto or Unknown is already in place.
-                SetCSCState(EnvCheckEnum.Unknown);
+                AddFinding(Resources.EnvCheckStrings.DescCSCDNCActive, EnvCheckEnum.Unknown);
             }
         }
 
@@ -423,8 +483,7 @@
             if (cii.CSCInformation.DiffCompInformation.Status == true && !cii.CSCInformation.DiffCompInformation.isOff)
             {
                 logger.Info("Cam reporting Diff Comp is enabled");
-                failsList.Add(string.Format(Resources.EnvCheckStrings.DescCSCDiffCompActive, cii.CSCInformation.DiffCompInformation.Mode));
-                SetCSCState(EnvCheckEnum.Unknown);
+                AddFinding(string.Format(Resources.EnvCheckStrings.DescCSCDiffCompActive, cii.CSCInformation.DiffCompInformation.Mode), EnvCheckEnum.Unknown);
             }
         }
 
@@ -433,8 +492,7 @@
             if (cii.CSCInformation.VigControlInformation.Status == true && !cii.CSCInformation.VigControlInformation.isOff)
             {
                 logger.Info("Cam reporting Vig Control is enabled");
-                failsList.Add(string.Format(Resources.EnvCheckStrings.DescCSCVigCompActive, cii.CSCInformation.VigControlInformation.Mode));
-                SetCSCState(EnvCheckEnum.Unknown);
+                AddFinding(string.Format(Resources.EnvCheckStrings.DescCSCVigCompActive, cii.CSCInformation.VigControlInformation.Mode), EnvCheckEnum.Unknown);
             }
         }
 
@@ -445,39 +503,19 @@
         {
             if (cii.Camera_HasMLUmSet())
             {
-                failsList.Add(Resources.EnvCheckStrings.DescCSCGetEXIF);
+                AddFinding(Resources.EnvCheckStrings.DescCSCGetEXIF, EnvCheckEnum.Warning);
             }
             else
             {
-                failsList.Add(Resources.EnvCheckStrings.DescCSCDoGetEXIF);
-            }
-            SetCSCState(EnvCheckEnum.Warning);
-        }
-
-        // Builds a plain-text report: a header line, one "- " line per finding, a blank line, and
-        // then a can or can't continue line chosen by whether the combined state reached Veto.
-        // Every finding is added together with a non-OK SetCSCState call, and that call lifts OK
-        // to the new state. So a Fail result never shows as OK.
-        if (failsList.Count > 0)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(Resources.EnvCheckStrings.DescCSC2);
-            foreach (var fails in failsList)
-            {
-                sb.AppendLine($"- {fails}");
-            }
-
-            sb.AppendLine();
-            if (cscstatecalc == EnvCheckEnum.Veto)
-            {
-                sb.AppendLine(Resources.EnvCheckStrings.DescCantContinue);
-            }
-            else
-            {
-                sb.AppendLine(Resources.EnvCheckStrings.DescCanContinue);
-            }
-
-            cscdesc = sb.ToString();
+                AddFinding(Resources.EnvCheckStrings.DescCSCDoGetEXIF, EnvCheckEnum.Warning);
+            }
+        }
+
+        // Every finding above carries a non-OK severity, and AddFinding lifts OK to that state. So
+        // a Fail result never shows as OK.
+        if (cscfindings.Count > 0)
+        {
+            cscdesc = BuildReport();
             cscstate = CscStateEnum.Fail;
         }
         else
